In the friends list, each row opens its delete button on its own. Swiping a second row open leaves the first row shifted with its delete button still showing. The list can fill up with open delete buttons, and a stray tap can remove the wrong friend.

Only one row at a time should show its delete button. Opening a row should slide any other open row back and hide its button. The contacts screen also needs a way to close whichever row is open, for example before the list is hidden or rebuilt.

Each row handles its own swipe. OnDrag ignores short or mostly vertical drags. A left swipe calls ShowDeleteBtn and a right swipe calls HideDeleteBtn. Both methods drive the same TweenPosition between half the widget width and a point 129 units to the left. ShowDeleteBtn activates panel_deleteBtn before it plays. HideDeleteBtn installs an onFinished callback that sets the panel's alpha to zero and deactivates it once the slide ends. No row knows about any other row, so nothing stops several rows from being open together.

With a row width of 400, row A opens and slides from x=200 to x=71 with its button active. If I then swipe row B left, B also slides from 200 to 71, and A stays at 71 with its delete button still live. That is the gap I want to close. The usual swipe-to-delete behaviour keeps one row open. Opening a second row dismisses the first, so the user never faces a column of open delete buttons.

The rows need something shared, and the smallest thing that works is a private static reference to the row whose button is currently shown. I considered putting this bookkeeping in UIScreenContacts, which already creates the rows. That would spread the swipe logic across two classes, and the rows would have to call back into the screen on every open and close. A static field on FriendsTableItem keeps the open and close rules in the one class that already owns the tween and the panel. Only one friends list exists at a time, so one shared slot is enough.

ShowDeleteBtn registers the row. After its existing checks (the tween is not running and the row is not already at the open position), it closes any other registered row and then records itself. I put this after the Approximately check on purpose. A swipe that does nothing because the row is already open should not disturb anything else. HideDeleteBtn clears the registration once it commits to sliding back, after its own two early returns. From that moment the row no longer counts as open. If another row opens while this one is still sliding home, there is nothing left to close.

Closing the other row needs care, because HideDeleteBtn returns early whenever that row's tween is enabled. Suppose A is still mid-slide on its way open when B is swiped. A plain call to A's HideDeleteBtn would be dropped, and A would finish opening with B open beside it. The row might also be inactive, for instance because it was scrolled or toggled off. A tween played on an inactive object never advances, so its onFinished callback would never hide the panel.

For both cases I add an instant close. It disables tweenPos and clears onFinished so no stale callback fires later. It puts the widget back at half its width, using the same (x, 0, 0) vector the tween writes, and sets the panel's alpha to zero and deactivates it, exactly as the hide callback does. A private CloseDeleteBtn(bool animated) chooses between the two paths. It uses HideDeleteBtn only when animation is requested, the row is active in the hierarchy and its tween is idle. Otherwise it snaps.

With the same width of 400, here are the new outcomes. A is fully open at x=71 when B is swiped left. A's tween is idle, so HideDeleteBtn runs: from is 200-129=71 and to is 200. A slides back to 200 and its panel is deactivated when the slide finishes, while B slides from 200 to 71 and becomes the registered row. If A is instead still mid-slide toward 71 when B is swiped, A's tween is enabled. A is set straight to x=200, its panel is hidden at once, and B opens as before.

Disabling the tween by hand is safe for later use. Both ShowDeleteBtn and HideDeleteBtn call ResetToBeginning and PlayForward, which set the tween up again from scratch. Clearing onFinished also matters. Without it, a hide callback left over from an interrupted close could deactivate the panel after the row is opened again. ShowDeleteBtn already guards against the same thing by replacing onFinished with an empty list before it plays.

A static reference must not outlive its row. A deleted friend is probably destroyed by TryRemoveFriendItem on the contacts screen, and a scene change destroys every row. So OnDestroy clears the slot when it points at the dying row. Unity's overloaded equality also makes a destroyed object compare equal to null. The `_openItem != null` check in ShowDeleteBtn therefore skips a row that was destroyed without passing through OnDestroy's branch. Between the two, the next opened row never calls into a dead object.

For the screen itself I add one public static entry point that closes whichever row is open, either animated or instantly. The contacts screen can call it before it hides the list or rebuilds the rows. Those are the moments when a lingering open row would otherwise be left in a half-shifted state. It simply delegates to CloseDeleteBtn on the registered row and does nothing when no row is open. Existing callers are unaffected. RequestsTableItem still sets userName on a new row, and the scene setup still assigns tweenPos, lbl_name, texture_ava and panel_deleteBtn and wires BtnDeleteClicked, none of which changes.

Some behaviour stays as it is. A row's own overlapping swipes are still dropped while its tween is enabled, and the 129-unit slide and the half-width resting point do not change. BtnDeleteClicked keeps its log line and its call to TryRemoveFriendItem. HideDeleteBtn still logs "HideDeleteBtn" when it is used for the animated close of another row. That seems fine, since it is the same action. The header comment gains a sentence about the one-open-row rule so it still describes the class correctly.

One subtle ordering point remains. ShowDeleteBtn closes the other row before it assigns itself, so the CloseDeleteBtn branch that clears the slot never wipes out the new registration. When HideDeleteBtn on the other row returns early because that row already sits at the closed position, the slot is overwritten right afterwards anyway.

A test should open row A and then row B. It should check that A's panel ends inactive, A's widget rests at half its width and B's panel is active. The same sequence with A's tween still enabled should show A snapping closed immediately instead of finishing its opening slide. Destroying the open row and then opening another must not throw. The public close with no open row must be a no-op, and with an open row it must leave no row registered.

@@ -3,7 +3,8 @@
  * sideways. Its buttons pass the GameObject name, parsed as a user id, to other screens. Showing
  * and hiding share one position tween, and each call sets its from/to relative to half the widget
  * width. A call refuses to start while the tween is still enabled, so overlapping swipes are
- * dropped.
+ * dropped. Only one row of the list shows its delete button at a time: opening a row closes the
+ * row that was open before, sliding it back or, if it cannot slide, snapping it closed.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     public TweenPosition tweenPos;
     public UIPanel panel_deleteBtn;
+
+    /// <summary>
+    /// Row whose delete button is currently shown, or null. Opening another row closes this one
+    /// first, so at most one row of the list is open.
+    /// </summary>
+    private static FriendsTableItem _openItem;
 
     private string _userName;
     public string userName
@@ -39,6 +46,13 @@
     void Start()
     {
         panel_deleteBtn.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // A removed row must not stay registered, or the next opened row would try to close it.
+        if (_openItem == this)
+            _openItem = null;
     }
 
     void OnDrag(Vector2 delta)
@@ -70,6 +84,11 @@
         if (Mathf.Approximately(widget.transform.localPosition.x, tweenPos.to.x))
             return;
 
+        // Only one row may show its delete button; the previously opened row is closed first.
+        if (_openItem != null && _openItem != this)
+            _openItem.CloseDeleteBtn(true);
+        _openItem = this;
+
         // Drops any hide callback left from an earlier close, so the button is not deactivated
         // after this open finishes.
         tweenPos.onFinished = new System.Collections.Generic.List<EventDelegate>();
@@ -95,6 +114,10 @@
         Vector3 tmpWidgetPos = widget.transform.localPosition;
         if (Mathf.Approximately(tmpWidgetPos.x, tweenPos.to.x))
             return;
+
+        // The row stops counting as open as soon as it starts sliding back.
+        if (_openItem == this)
+            _openItem = null;
 
         // The button panel is hidden only once the slide back ends, and the callback then removes
         // itself.
@@ -112,6 +135,43 @@
         tweenPos.PlayForward();
     }
 
+    /// <summary>
+    /// Closes the delete button of whichever row is open, if any. Lets the contacts screen tidy
+    /// the list, for example before hiding or rebuilding it.
+    /// </summary>
+    public static void CloseOpenItem(bool animated)
+    {
+        if (_openItem != null)
+            _openItem.CloseDeleteBtn(animated);
+    }
+
+    /// <summary>
+    /// Closes the delete button of this row. An animated close slides the row back like a right
+    /// swipe; it falls back to an instant close when the row is inactive or its tween is still
+    /// running, since the slide would then be dropped or never finish.
+    /// </summary>
+    private void CloseDeleteBtn(bool animated)
+    {
+        if (animated && gameObject.activeInHierarchy && !tweenPos.enabled)
+        {
+            HideDeleteBtn();
+            return;
+        }
+
+        if (_openItem == this)
+            _openItem = null;
+
+        // Stops any running slide and drops its callback so it cannot fire later.
+        tweenPos.enabled = false;
+        tweenPos.onFinished = new System.Collections.Generic.List<EventDelegate>();
+
+        UIWidget widget = tweenPos.GetComponent<UIWidget>();
+        widget.transform.localPosition = new Vector3(widget.localSize.x / 2, 0, 0);
+
+        panel_deleteBtn.alpha = 0;
+        panel_deleteBtn.gameObject.SetActive(false);
+    }
+
     public void BtnDeleteClicked()
     {
         Debug.Log("BtnDeleteClicked " + userName);
